A dynamic capsule that has a target takes its direction, length and width from that target on every update. A capsule built with an explicit length and width and a target therefore loses the size it was given as soon as it updates. There is no way to follow a target's facing while keeping a chosen thickness, or to let the length stretch while the width stays put.

Let whoever creates a capsule choose which of direction, length and width follow the target, with the rest left alone. Capsules created as they are today must behave exactly as before.

The capsule has two ways to get its shape: copied from an animated target, or handed in as position, direction, length and width with an optional target on the side. The second way is where the awkwardness shows. InnerUpdate checks only that Target is set and IsDynamic is true, and then overwrites Direction, Length and Width together from the target. The explicit numbers survive only until the first such update.

Suppose a capsule sits at (0, 0) with direction (1, 0), length 100 and width 30, and follows a target that faces the same way, has radius 250 and an approximate volume of 8. Under the present lines, one dynamic update makes Length 250 and Width 8, and ECapPos.X moves from 100 to 250. The caller asked for a short, thick obstacle and gets a long, thin one, with nothing to say that the arguments are only a starting value.

The cause is that following is all or nothing. Leaving the target out keeps the size but also stops the direction from following, and anything else that reads Target loses it too. Leaving the obstacle non-dynamic has the same effect on the shape, and IsDynamic probably matters to code beyond this class. Neither is a fair price for a fixed width.

I want the choice to be per part, because the three values are independent in the target as well: facing, radius and approximate volume come from three separate calls. A single switch for size would cover the example above, but not an obstacle whose length should stretch with its target while its thickness stays fixed. Three booleans would cover it, at the cost of three more optional constructor arguments that are easy to mix up at a call site. A flags enum says the same thing in one argument and reads clearly, so I choose ShapeTracking with Direction, Length and Width, plus None and All.

I also consider nullable override values for length and width, used in place of the target's numbers. That would hold each size twice, once in the override and once in the public Length and Width fields, and the two could drift apart. Other code does write to these fields directly: O_Rect sets Direction and Length on its cap capsules. With flags, the public fields stay the only record, and a part that is not tracked simply keeps whatever was last written to it.

Both constructors get the option as a trailing parameter that defaults to All, so existing source calls keep compiling and select the same behaviour. The barrier action, for example, builds its capsules from a line and a material only, and those go on following the line in full. In the constructor that copies from a target, the assignment has to come before the early return for a null target, otherwise the caller's choice would be silently dropped in that case. That constructor still reads the whole shape once; the option governs only what later updates replace.

The field also needs its own initial value of All. The zero value of the enum is None, and field initialisers run before the base constructor. If the base constructor ever reaches InnerUpdate, which I consider unlikely but have not checked, it should find today's behaviour rather than a frozen shape. I make the field public like Direction and Length, so the choice can also change during a capsule's life, for instance to freeze the width at its current value.

ECapPos must not become conditional. Even with None, the base position may move between updates, and the end cap is derived from it. So the two component assignments stay outside the new checks and run for every dynamic capsule with a target. With only Direction tracked in the earlier example, the update leaves Length at 100 and Width at 30, and ECapPos.X comes out at 100. With Direction and Length tracked, Length becomes 250, Width stays 30 and ECapPos.X is 250. With the default, the result is 250 and 8, as now.

Some comments need to move with the behaviour. The file header says that InnerUpdate re-reads the target's shape, which is no longer the whole truth once parts can be left out, and the comment above the condition in InnerUpdate should say that only the selected parts are followed. The summary on the explicit constructor is the natural place to tell a caller how to keep the size being passed in, since that is where the surprise arises today.

A test should pin the default first: a dynamic capsule with a target and no extra argument takes all three values. Then each flag alone should change its own field and leave the other two untouched. None deserves its own case, with Position changed before the update, to show that ECapPos still follows Position by Direction times Length. Finally, a non-dynamic capsule should ignore the option entirely, because the outer condition still guards everything.

@@ -1,7 +1,8 @@
 /*
  * A capsule obstacle: a rect described by Position, Direction, Length and Width, plus circles of
  * radius Width centred on Position and ECapPos. The shape is copied from an IAnimated target or
- * given explicitly. When the obstacle is dynamic, InnerUpdate re-reads the target's shape on every
+ * given explicitly. When the obstacle is dynamic, InnerUpdate re-reads the parts of the target's
+ * shape that TargetTracking selects, which is all of them unless the creator chooses, on every
  * update. Steering, occlusion, time-of-impact, response, overlap correction, ray tests and
  * partition registration each combine MathUtil's rect and circle helpers. GetTimeToCollision
  * records which part was struck in CollisionType and ResolveCollision reads it, so they must run
@@ -48,13 +49,47 @@
         /// </summary>
         private CapsuleCollisionType CollisionType;
 
+        /// <summary>
+        /// The parts of the shape that a dynamic capsule copies from its target on every update.
+        /// </summary>
+        [Flags]
+        public enum ShapeTracking
+        {
+            /// <summary>
+            /// Nothing is copied. ECapPos still follows Position.
+            /// </summary>
+            None = 0,
+            Direction = 1,
+            /// <summary>
+            /// Length follows the target's radius.
+            /// </summary>
+            Length = 2,
+            /// <summary>
+            /// Width follows the target's approximate volume.
+            /// </summary>
+            Width = 4,
+            All = Direction | Length | Width
+        }
+
+        /// <summary>
+        /// Selects what InnerUpdate copies from the target. A part that is left out keeps the value
+        /// its field already holds.
+        /// </summary>
+        public ShapeTracking TargetTracking = ShapeTracking.All;
+
         #endregion
 
         #region Initialization
 
-        public O_Capsule(IAnimated target, ObstacleMaterialType material = ObstacleMaterialType.Metal)
+        /// <summary>
+        /// The whole shape is read from the target once here. The tracking argument only decides
+        /// which parts later updates replace.
+        /// </summary>
+        public O_Capsule(IAnimated target, ObstacleMaterialType material = ObstacleMaterialType.Metal, ShapeTracking tracking = ShapeTracking.All)
             : base(target, material)
         {
+            TargetTracking = tracking;
+
             // With a null target the base is still built, but the shape fields keep their default
             // zero values.
             if (target == null)
@@ -71,9 +106,10 @@
 
         /// <summary>
         /// The base receives no target. Target is assigned afterwards, so InnerUpdate can follow it
-        /// if the obstacle is dynamic.
-        /// </summary>
-        public O_Capsule(Vector2 position, Vector2 direction, float length, float width, ObstacleMaterialType material = ObstacleMaterialType.Metal, IAnimated target = null)
+        /// if the obstacle is dynamic. By default that replaces the direction, length and width
+        /// given here. Leave a part out of the tracking argument to keep the given value.
+        /// </summary>
+        public O_Capsule(Vector2 position, Vector2 direction, float length, float width, ObstacleMaterialType material = ObstacleMaterialType.Metal, IAnimated target = null, ShapeTracking tracking = ShapeTracking.All)
             : base(null, material)
         {
             Position = position;
@@ -84,6 +120,7 @@
             ECapPos = Position + Direction * Length;
 
             Target = target;
+            TargetTracking = tracking;
         }
 
         #endregion
@@ -94,13 +131,19 @@
         {
             bool result = base.InnerUpdate();
 
-            // Only a dynamic obstacle with a target follows that target. Position is not read from
-            // the target here, and ECapPos is rebuilt from the current Position.
+            // Only a dynamic obstacle with a target follows that target, and only in the parts that
+            // TargetTracking selects. Position is not read from the target here, and ECapPos is
+            // rebuilt from the current Position whatever is selected.
             if (Target != null && IsDynamic)
             {
-                Direction = Target.GetFaceDirection();
-                Length = Target.GetRadius();
-                Width = Target.GetApproximateVolume();
+                if ((TargetTracking & ShapeTracking.Direction) != 0)
+                    Direction = Target.GetFaceDirection();
+
+                if ((TargetTracking & ShapeTracking.Length) != 0)
+                    Length = Target.GetRadius();
+
+                if ((TargetTracking & ShapeTracking.Width) != 0)
+                    Width = Target.GetApproximateVolume();
 
                 // ECapPos is updated one component at a time, in place.
                 ECapPos.X = Position.X + Direction.X * Length;
